The operation menu beside a recent file can open in the wrong place. Whether it fits below the target is judged by mixing canvas units with screen pixels, so on a scaled canvas it may run off the bottom, or open above with a gap or overlap. Nothing keeps it on screen when neither side has room, or when it reaches past the left or right edge. It also stays put when its entries change or it is shown again. We want the menu to open beside its target, on the roomier side if it fits on neither, and to stay inside its parent's area wherever it fits there.

The placement rests on one comparison, `targetStPos.y - _height>0`. The left operand comes from `GetScreenPosByPivot` with the UI camera, so it is a screen coordinate. `_height` is built from `minHeight` and the layout group's padding, which are canvas units. The two agree only when one canvas unit covers exactly one pixel. On any other scale the test asks a question that has no meaning, and the menu picks its side on a wrong answer.

The same confusion returns in the other branch. To open above, the code adds `targetTransform.rect.height` to the screen point in order to reach the target's top-right corner. That height is in the target's local units, so the corner it arrives at is too high when the canvas is scaled down and too low when it is scaled up. In the first case a gap appears between menu and target, and in the second the menu covers part of the target.

A small screen shows this. Say the parent is 1080 by 1920 units drawn on 540 by 960 pixels, the menu is 420 units tall, and the target is 120 units tall with its bottom-right corner at (520, 300). Today 300 minus 420 is -120, so the menu goes above, anchored at 300 plus 120, which is 420. The target's real top edge is at 360, so the menu floats 60 pixels clear of it. With everything in pixels the menu is 210 tall and the room below is 300, so it opens below and covers 90 to 300.

A dense screen fails the other way. Take a parent of 720 by 1440 units on 1440 by 2880 pixels, with the same menu and a target whose bottom edge is at 500. Today 500 minus 420 is 80, so the menu opens below, but it really needs 840 pixels and its lower end lands at -340. In pixels the 500 below is not enough, while the target's top edge at 740 leaves 2140 above, so the menu opens upward from 740 to 1580 and every button can be reached.

I considered just multiplying `_height` by the canvas's scale factor. That needs a canvas lookup this class does not do, and it would still leave the local height added to the screen point. The parent gives me both things I need: its corners, run through the same `GetScreenPosByPivot` call, tell me the usable area in pixels, and dividing that pixel height by `rect.height` gives the pixels per unit. The blocker already fills this parent, so the area that catches outside clicks and the area that bounds the menu become the same rectangle.

For the target I take both right-hand corners directly, with pivots (1, 0) and (1, 1), and stop deriving one from the other. No unit conversion is then needed on the target at all. The corner I use also keeps its own depth component, which has to reach the private `SetPosition` overload along with x and y, because that overload receives a three-component screen point.

The choice of side keeps its present preference. If the menu fits below, it opens below, with the same strict comparison as now but measured from the parent's lower edge. Only when it does not fit there do I compare the two rooms, and below still wins if it is strictly the larger. Today the second branch never asks whether there is any room above, so a short, wide screen can push the menu past the top.

Landscape is the plain example. With one pixel per unit, an area 500 high, a 420 menu and a target from 200 to 320, the present code fails the lower test, anchors at 320 and reaches 740. There are 200 pixels below and 180 above, so the new choice is below; the raw lower edge would be -220 and is lifted to 0, and the menu covers 0 to 420. It overlaps the target, but no button is lost, and I find that the better trade when neither side can hold the list.

Horizontally the menu hangs from the target's right edge and extends to the left, and nothing checks how far. For a width of 300 pixels and a target edge at 220, the left side sits at -80. I move the menu so that its left side is 0 and its right side 300. A target that reaches past the parent's right edge pulls the menu back in the same manner.

If the list is larger than the whole area, no position can show all of it. I then keep the top edge inside, so the first entries are readable, and likewise the left edge when it is too wide. Scaling the dialog down or adding a scroll view would solve that fully, but both depend on how the dialog is built and perhaps on how its base class animates it, so I leave them out.

`_height` itself is also slightly incomplete: it counts rows and padding but not the layout group's `spacing`. I do not know whether the dialog uses a non-zero value, but a group with gaps would make the menu taller than the recorded figure, and a precise fit test deserves a precise height. Four rows of 100 with a spacing of 5 and paddings of 10 and 10 now give 435 where they give 420 today. An empty list must not contribute a negative gap, hence the lower limit of zero.

The width has no such calculation, so I read it from the dialog's rect. Its labels have just been set in `SetData`, and if the width follows the labels, as it may, the rect is out of date until the next layout pass. I therefore force the layout rebuild there before any placement. If the width is fixed, the rebuild merely brings forward work that would happen anyway.

Position also goes stale. `SetData` can change the number of rows without moving the menu, and `OnEnable` brings the blocker back without checking where the target now is. Remembering the target lets both of them place the menu again. The first `OnEnable` has no target yet, and a target may have been destroyed meanwhile, so both check it first; `OnExit` forgets it so that a later use of the same dialog cannot start from an old row. The manager that opens the dialog and passes it a list needs no change, since `SetData` and `SetPosition` keep their signatures.

Tests should pin the two scaled cases, the landscape case, the left-edge case, and a second `SetData` with more rows after `SetPosition`. An unscaled canvas with ample room below should still put the menu's top-right corner on the target's bottom-right corner. One limit remains: if the screen is resized while the menu stays open, it is not moved until one of these calls happens. Following that would need a per-frame check or a resize callback, and whether the base class offers one still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a pop-up list of operation buttons beside a target and closes on any choice or on a click
  * outside. OnEnter hides the button template and creates a transparent full-screen blocker beside
  * the dialog. SetData then reuses or creates one button per entry and records the total height,
- * which SetPosition needs to decide whether the list opens below or above the target. Closing goes
+ * which is needed to decide whether the list opens below or above the target. SetPosition remembers
+ * the target and places the list beside it, measured in screen pixels and kept inside the dialog's
+ * parent. The list is placed again when its entries change or when it is shown again. Closing goes
  * through RecentFileItemOperateMgr, and OnExit destroys the blocker because it is not a child of
  * the dialog.
  */
@@ -30,7 +32,14 @@
         Transform _btnPrefab;
         GameObject _blocker;
         List<Button> _btnList;
+        /// <summary>
+        /// Height of the whole list in canvas units, not in screen pixels.
+        /// </summary>
         float _height;
+        /// <summary>
+        /// The target the list was last placed beside; null until SetPosition is called.
+        /// </summary>
+        RectTransform _target;
 
         protected override void OnEnter()
         {
@@ -46,6 +55,7 @@
             base.OnExit();
             if (_blocker != null)
                 GameObject.Destroy(_blocker);
+            _target = null;
         }
 
         protected override void OnEnable()
@@ -54,6 +64,11 @@
             if (_blocker != null)
             {
                 _blocker.gameObject.SetActive(true);
+            }
+            // The target or the screen may have changed while the list was hidden.
+            if (_target != null)
+            {
+                PlaceByTarget();
             }
         }
 
@@ -81,6 +96,7 @@
             // The blocker is parented to the dialog's parent and stretched to fill it with zero
             // offsets. It then takes the dialog's sibling index, which pushes the dialog one step
             // later so it draws above the blocker while the blocker covers everything behind.
+            // PlaceByTarget keeps the list inside this same parent.
             _blocker.transform.SetParent(transform.parent);
             var rectTransform = _blocker.transform as RectTransform;
             rectTransform.anchorMin = Vector2.zero;
@@ -128,9 +144,19 @@
                 btn.gameObject.SetActive(true);
             }
             var verticalLayoutGroupe = GetComponent<VerticalLayoutGroup>();
-            // Height is row height times the number of rows plus top and bottom padding; for
-            // example, 4 rows of 100 with padding of 10 and 10 gives 420.
-            _height = (_btnPrefab.GetComponent<LayoutElement>().minHeight * list.Count) + verticalLayoutGroupe.padding.top + verticalLayoutGroupe.padding.bottom;
+            // Height is row height times the number of rows, plus the gaps between rows, plus top
+            // and bottom padding; for example, 4 rows of 100 with spacing of 5 and padding of 10
+            // and 10 gives 435.
+            float rowsHeight = _btnPrefab.GetComponent<LayoutElement>().minHeight * list.Count;
+            float gapsHeight = verticalLayoutGroupe.spacing * Mathf.Max(0, list.Count - 1);
+            _height = rowsHeight + gapsHeight + verticalLayoutGroupe.padding.top + verticalLayoutGroupe.padding.bottom;
+
+            // The width is read from the rect, so the layout must already reflect the new texts.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+            if (_target != null)
+            {
+                PlaceByTarget();
+            }
         }
 
         Button AddChild()
@@ -146,22 +172,73 @@
 
         public void SetPosition(RectTransform targetTransform)
         {
-            // Screen point of the target's bottom-right corner.
-            Vector3 targetStPos = targetTransform.GetScreenPosByPivot(new Vector2(1f, 0f), CameraManager.UICamera);
+            _target = targetTransform;
+            PlaceByTarget();
+        }
+
+        /// <summary>
+        /// Places the list beside the remembered target. Everything here is in screen pixels.
+        /// </summary>
+        void PlaceByTarget()
+        {
+            RectTransform area = transform.parent as RectTransform;
+            Rect areaRect = GetScreenRect(area);
+            Vector2 size = GetScreenSize(area, areaRect);
+
+            // Screen points of the target's bottom-right and top-right corners.
+            Vector3 targetBottom = _target.GetScreenPosByPivot(new Vector2(1f, 0f), CameraManager.UICamera);
+            Vector3 targetTop = _target.GetScreenPosByPivot(new Vector2(1f, 1f), CameraManager.UICamera);
+
+            // Below is preferred; if the list does not fit there, the side with more room wins.
+            float roomBelow = targetBottom.y - areaRect.yMin;
+            float roomAbove = areaRect.yMax - targetTop.y;
+            bool openBelow = roomBelow > size.y || roomBelow > roomAbove;
+
+            Vector3 screenPos;
             //在下
-            if (targetStPos.y - _height>0)
+            if (openBelow)
             {
                 // A top-right pivot hangs the list down from the target's bottom-right corner.
-                SetPosition(new Vector2(1f, 1f), targetStPos);
+                screenPos = targetBottom;
+                screenPos.y = KeepBottomInside(targetBottom.y - size.y, size.y, areaRect) + size.y;
             }
             //在上
             else
             {
-                // Moves the anchor point up by the target's height to its top-right corner, and
-                // the bottom-right pivot makes the list grow upward from there.
-                targetStPos += new Vector3(0, targetTransform.rect.height, 0);
-                SetPosition(new Vector2(1f, 0f), targetStPos);
-            }
+                // A bottom-right pivot makes the list grow upward from the target's top-right
+                // corner.
+                screenPos = targetTop;
+                screenPos.y = KeepBottomInside(targetTop.y, size.y, areaRect);
+            }
+            screenPos.x = KeepRightInside(screenPos.x, size.x, areaRect);
+            SetPosition(new Vector2(1f, openBelow ? 1f : 0f), screenPos);
+        }
+
+        Rect GetScreenRect(RectTransform rectTransform)
+        {
+            Vector3 min = rectTransform.GetScreenPosByPivot(new Vector2(0f, 0f), CameraManager.UICamera);
+            Vector3 max = rectTransform.GetScreenPosByPivot(new Vector2(1f, 1f), CameraManager.UICamera);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        Vector2 GetScreenSize(RectTransform area, Rect areaRect)
+        {
+            // The parent's size in pixels over its size in units is the scale of the canvas.
+            float pixelsPerUnit = areaRect.height / area.rect.height;
+            float width = (transform as RectTransform).rect.width;
+            return new Vector2(width, _height) * pixelsPerUnit;
+        }
+
+        float KeepBottomInside(float bottom, float height, Rect areaRect)
+        {
+            // The upper limit is applied last, so a list taller than the area keeps its top visible.
+            return Mathf.Min(Mathf.Max(bottom, areaRect.yMin), areaRect.yMax - height);
+        }
+
+        float KeepRightInside(float right, float width, Rect areaRect)
+        {
+            // The left limit is applied last, so a list wider than the area keeps its left visible.
+            return Mathf.Max(Mathf.Min(right, areaRect.xMax), areaRect.xMin + width);
         }
 
         void SetPosition(Vector2 pivot, Vector3 screenPos)
